Every endpoint method spells out the same two header names, one for the user token and one for the client credentials, as string literals. That makes fourteen hand-typed copies, and a typo in one still compiles and only breaks that call at run time. Each header name should be stated once and shared by all calls. Requests, method signatures and results must stay exactly as they are.

All seven methods of IEndpoints begin with the same two parameters: accessToken, bound to the user token header, and basic, bound to Authorization. The binding is a string literal inside a Header attribute, repeated on each signature. The compiler accepts any string there, so nothing ties the copies together. If the literal on Disconnect read "Authorisation", the project would still build and six calls would work, while the seventh would send its credentials under a name the server probably ignores.

I want one definition per header name, so I put two constants, UserToken and ClientCredentials, in a small static class next to the interface and use them in the attributes. The names say what each header carries, which the raw strings do not; "Authorization" in particular gives no hint that it holds the client credentials and not the user's. The class is internal because it only serves this contract, and a public interface may still use internal constants as attribute arguments. Constants declared directly in the interface would also work, but only with a newer language version, and they would become part of the public contract. I have not confirmed which version the project builds with, so a separate class is the safer place.

Refit's interface-level Headers attribute looks tempting, but it suits fixed values, and both values here arrive as arguments on each call. Grouping the two into one parameter object would cut more text, but it would change every signature, and EndpointComponent calls all seven methods through this interface. I also leave the routes as literals, including the consents path that appears on both the Get and the Patch, because a route reads best beside its verb and the placeholder has to be matched against the parameter below it. The AliasAs attributes stay for the same reason: they concern the path segment, not the headers.

Constants are resolved at compile time, so the attribute metadata ends up the same. Take GetAccountBalance("token-1", "credentials-1"). Under the present lines Refit reads the literal on each parameter and sends token-1 in the user token header and credentials-1 in Authorization. Under the new lines it reads the same two strings through the constants and sends the same request. UpdateAccountConsents behaves likewise: its identifier still fills the path and its dictionary still goes out as the url-encoded body. Parameter names, order and types do not move, so callers compile unchanged.

The mistake to avoid is swapping the two constants, since both are strings and the compiler would not object. A useful test walks the interface methods by reflection and checks that accessToken and basic each carry the expected header name, written as a literal in the test so that an accidental change to a constant fails too. A request-level check on one call through a stub message handler would confirm that the values reach the right headers.

@@ -10,41 +10,57 @@
 
 namespace Real.PAYBACK.Integration.Interfaces
 {
+    /// <summary>
+    /// Names of the request headers that every call in <see cref="IEndpoints"/> sends.
+    /// </summary>
+    internal static class EndpointHeaders
+    {
+        /// <summary>
+        /// Carries the user token.
+        /// </summary>
+        public const string UserToken = "X-Payback-Bearer";
+
+        /// <summary>
+        /// Carries the client credentials.
+        /// </summary>
+        public const string ClientCredentials = "Authorization";
+    }
+
     public interface IEndpoints
     {
         [Get("/accounts/me/balance.json")]
-        Task<ApiResponse<PaybackAccountBalance>> GetAccountBalance([Header("X-Payback-Bearer")] string accessToken, [Header("Authorization")] string basic);
+        Task<ApiResponse<PaybackAccountBalance>> GetAccountBalance([Header(EndpointHeaders.UserToken)] string accessToken, [Header(EndpointHeaders.ClientCredentials)] string basic);
 
         [Get("/accounts/me/structure.json")]
-        Task<ApiResponse<List<PaybackAccountStructure>>> GetAccountStructure([Header("X-Payback-Bearer")] string accessToken, [Header("Authorization")] string basic);
+        Task<ApiResponse<List<PaybackAccountStructure>>> GetAccountStructure([Header(EndpointHeaders.UserToken)] string accessToken, [Header(EndpointHeaders.ClientCredentials)] string basic);
 
         /// <summary>
         /// Deletes the server-side cached balance, so a later balance request is not served from
         /// that cache.
         /// </summary>
         [Delete("/accounts/me/balance/.cache.json")]
-        Task<ApiResponse<string>> DeleteCache([Header("X-Payback-Bearer")] string accessToken, [Header("Authorization")] string basic);
+        Task<ApiResponse<string>> DeleteCache([Header(EndpointHeaders.UserToken)] string accessToken, [Header(EndpointHeaders.ClientCredentials)] string basic);
 
         [Delete("/oauth.json")]
-        Task<ApiResponse<string>> Disconnect([Header("X-Payback-Bearer")] string accessToken, [Header("Authorization")] string basic);
+        Task<ApiResponse<string>> Disconnect([Header(EndpointHeaders.UserToken)] string accessToken, [Header(EndpointHeaders.ClientCredentials)] string basic);
 
         /// <summary>
         /// consentsIdentifier fills the path segment, so a value such as "abc" requests
         /// /accounts/me/consents/abc.json.
         /// </summary>
         [Get("/accounts/me/consents/{consentsIdentifier}.json")]
-        Task<ApiResponse<PaybackConsents>> GetAccountConsents([Header("X-Payback-Bearer")] string accessToken, [Header("Authorization")] string basic, [AliasAs("consentsIdentifier")] string consentsIdentifier);
+        Task<ApiResponse<PaybackConsents>> GetAccountConsents([Header(EndpointHeaders.UserToken)] string accessToken, [Header(EndpointHeaders.ClientCredentials)] string basic, [AliasAs("consentsIdentifier")] string consentsIdentifier);
 
         /// <summary>
         /// The dictionary is sent as a form-urlencoded body, one key=value pair per entry.
         /// </summary>
         [Patch("/accounts/me/consents/{consentsIdentifier}.json")]
-        Task<ApiResponse<PaybackConsents>> UpdateAccountConsents([Header("X-Payback-Bearer")] string accessToken, [Header("Authorization")] string basic, [AliasAs("consentsIdentifier")] string consentsIdentifier, [Body(BodySerializationMethod.UrlEncoded)] Dictionary<string, string> body);
+        Task<ApiResponse<PaybackConsents>> UpdateAccountConsents([Header(EndpointHeaders.UserToken)] string accessToken, [Header(EndpointHeaders.ClientCredentials)] string basic, [AliasAs("consentsIdentifier")] string consentsIdentifier, [Body(BodySerializationMethod.UrlEncoded)] Dictionary<string, string> body);
 
         /// <summary>
         /// The advanced view is fixed in the route, so every call sends the same query string.
         /// </summary>
         [Get("/users/me?view=advanced")]
-        Task<ApiResponse<PaybackTokenStatus>> GetAccountTokenStatus([Header("X-Payback-Bearer")] string accessToken, [Header("Authorization")] string basic);
+        Task<ApiResponse<PaybackTokenStatus>> GetAccountTokenStatus([Header(EndpointHeaders.UserToken)] string accessToken, [Header(EndpointHeaders.ClientCredentials)] string basic);
     }
 }
